The DK2 skylight calculation is one long method that reads the sizes, works out the type code, runs the base calculation, picks up the design value and hands over to the geometry. The order of those stages matters but is hard to see. The marker raised on the caller's options for smart net-size mode also stays raised if the base calculation throws, so the options are left in the wrong state. Please give each stage its own clear place, and put the marker back to 0 on failure as well. Results, their order and the exceptions callers see must stay the same.

Calculate in this class is a straight run of statements that does five different jobs. It fills width, height and opening mode on dk2 and echoes each one into result. It derives DkNumType from the DkType text, runs the base calculation, copies an optional DesignApp, and finally lets dk2 compute the returned result. Nothing in the method separates these jobs except blank lines and a few comments.

The order is the real content of the method. The smart net-size check reads JCSXJCCCHJG and JCSXJCCC through the overload that takes result, so the echoed values probably need to be in place before it runs. DesignApp has to be on dk2 before dk2.Calculate, as the present comment says. Someone adding another property has to read everything to find a safe spot for it. I want Calculate to show the sequence at a glance and leave the detail to one method per stage.

The second problem sits in the smart branch. It sets c.Id to 1, calls base.Calculate(c), then sets c.Id to 0. If the base call throws, the last assignment never runs. The options object belongs to the caller, so it goes back with Id still at 1. If the caller catches the exception and uses the same options again, a later plain calculation would start with the marker raised. Whether any caller does that still has to be checked, but the comment promises that Id is 1 only for this base call, and today that holds only on success.

A try/finally around the base call is the smallest honest repair. I do not catch anything, so the same exception travels up with its type and message untouched. I considered saving the old Id and restoring that, which looks tidier in the abstract. But the present code ends at 0 whatever came in, and other code may count on that, so I keep 0. An options object that arrives with Id 5 in smart mode therefore leaves with 0 now and afterwards, and in plain mode Id is not touched here at all.

Two inputs show the difference. Take options where JCSXJCCCHJG has a value and JCSXJCCC is boxed true. When the base call succeeds, Id goes to 1 and then to 0 under both the present and the new lines. When the base call throws, the present lines leave Id at 1, while the new ones leave it at 0 and the exception still reaches the caller. With JCSXJCCC null or false, true.Equals gives false, the plain branch runs, and there is no difference at all.

For the split I pass c, result and dk2 between the stages as parameters and do not turn them into fields. Fields would leave values from one calculation lying on the calculator for the next one, and they would hide which stage needs what. The signatures then say something useful: the DesignApp stage takes no result because it echoes nothing, and the base stage takes no dk2 because it never touches it. The reading stages can be static. The base stage has to be an instance method because it calls base.Calculate.

I also thought about one generic helper that reads a property, converts it and echoes it. Width and height go through Convert.ToDouble while opening mode goes through Convert.ToInt32, and each pair of property keys is different. Such a helper would need several parameters or delegates to replace two plain lines, so I leave those pairs as they are and only give them a method of their own.

The DesignApp stage currently asks the options for the same value twice, once to test it and once to store it. In a method of its own it reads more naturally to take the value once into a local, test that and assign it. A null or a non-string still leaves dk2.DesignApp alone, and an empty string is not null, so it is still copied. This assumes that reading a property has no side effect, which is probably so for a getter used this way.

The last step stays in Calculate itself. The object returned by dk2.Calculate(result) is what the caller gets today, so returning it directly is equivalent to assigning it to result first. The comment about DesignApp moves there with it, and the one about Id needs rewording so that it covers the failing case. The region for the interface members should close after Calculate, since the stage methods are private and not part of that interface. The header also gains a sentence about how the stages are laid out.

A test should pin down the marker first: with smart mode on and a base calculation made to fail, the exception must arrive and c.Id must be 0. A companion case with a successful base call should also end at 0. Beyond that, one ordinary set of options compared before and after would guard the split, checking the echoed width, height, opening mode and DkNumType. One case with DesignApp present and one without would cover the remaining branch.

@@ -3,7 +3,8 @@
  * numeric type code are read from the options, stored on a DingKongChuang2 and echoed into the
  * result. The base calculation then runs, with c.Id raised to 1 only when smart net-size mode is
  * on. After an optional DesignApp value is copied over, dk2 calculates last and its return value
- * becomes the result.
+ * becomes the result. Each stage before that last one has its own method, and Calculate sets
+ * their order.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -34,12 +35,37 @@
             var result = new InterResult();
             var dk2 = new DingKongChuang2();
 
+            // The order matters: the echoed values are in result before the base calculation stage
+            // looks at it.
+            ReadDk2Size(c, result, dk2);
+            ReadDk2Type(c, result, dk2);
+            RunDk2BaseCalculation(c, result);
+            ReadDk2DesignApp(c, dk2);
+
+            // This runs after DesignApp may have been set, so the geometry sees it; the returned
+            // object is the one the caller gets.
+            return dk2.Calculate(result);
+        }
+        #endregion
+
+        /// <summary>
+        /// Stores width, height and opening mode on dk2 and echoes each of them into result.
+        /// </summary>
+        private static void ReadDk2Size(CalculatorOptions c, InterResult result, DingKongChuang2 dk2)
+        {
             dk2.Kuandu = Convert.ToDouble(c.GetPropertyValue(PropertyType.PiaoChuangDk.DkKd, enCoverMode.InheritAlways));
             result.AppendDynamicProp(PropertyTypeResult.PiaoChuangDk.DkKd, dk2.Kuandu);
             dk2.Gaodu = Convert.ToDouble(c.GetPropertyValue(PropertyType.PiaoChuangDk.DkGd, enCoverMode.InheritAlways));
             result.AppendDynamicProp(PropertyTypeResult.PiaoChuangDk.DkGd, dk2.Gaodu);
             dk2.DkCxfs = Convert.ToInt32(c.GetPropertyValue(PropertyType.PiaoChuangDk.DkCxfs, enCoverMode.InheritAlways));
             result.AppendDynamicProp(PropertyTypeResult.PiaoChuangDk.DkCxfs, dk2.DkCxfs);
+        }
+
+        /// <summary>
+        /// Turns the type text into the numeric type code, stores it on dk2 and echoes it into result.
+        /// </summary>
+        private static void ReadDk2Type(CalculatorOptions c, InterResult result, DingKongChuang2 dk2)
+        {
             // A value that is not a string comes back as null from the as cast and falls into the
             // default case below.
             string dkType = c.GetPropertyValue(PropertyType.PiaoChuangDk.DkType, enCoverMode.InheritAlways) as string;
@@ -60,30 +86,44 @@
             }
 
             result.AppendDynamicProp(PropertyTypeResult.PiaoChuangDk.DkNumType, dk2.DkNumType);
+        }
 
+        /// <summary>
+        /// Runs the base calculation, with c.Id raised to 1 while it runs in smart net-size mode.
+        /// </summary>
+        private void RunDk2BaseCalculation(CalculatorOptions c, InterResult result)
+        {
             //智能计算净尺寸
             if (c.GetPropertyValue(PropertyType.JCSXJCCCHJG, result) != null && true.Equals(c.GetPropertyValue(PropertyType.JCSXJCCC, result)))
             {
                 // Smart net-size mode needs JCSXJCCCHJG to be present and JCSXJCCC to equal boxed
                 // true. A null or non-bool value makes true.Equals return false and takes the
-                // plain branch. Id is 1 only for this base call and is set back to 0 afterwards.
+                // plain branch. Id is 1 only for this base call and is set back to 0 afterwards,
+                // also when the call throws.
                 c.Id = 1;
-                base.Calculate(c);
-                c.Id = 0;
+                try
+                {
+                    base.Calculate(c);
+                }
+                finally
+                {
+                    c.Id = 0;
+                }
             }
             else
                 base.Calculate(c);
+        }
 
+        /// <summary>
+        /// Copies DesignApp to dk2 when the options hold a string for it; otherwise dk2 is left alone.
+        /// </summary>
+        private static void ReadDk2DesignApp(CalculatorOptions c, DingKongChuang2 dk2)
+        {
             //读取零时参数
-            if (c.GetPropertyValue(PropertyType.PiaoChuangDk.DkInnerlIntObject.DesignApp, enCoverMode.InheritAlways) as string != null)
-                dk2.DesignApp = c.GetPropertyValue(PropertyType.PiaoChuangDk.DkInnerlIntObject.DesignApp,
-                    enCoverMode.InheritAlways) as string;
-
-            // This runs after DesignApp may have been set, so the geometry sees it; the returned
-            // object replaces result.
-            result = dk2.Calculate(result);
-            return result;
+            string designApp = c.GetPropertyValue(PropertyType.PiaoChuangDk.DkInnerlIntObject.DesignApp,
+                enCoverMode.InheritAlways) as string;
+            if (designApp != null)
+                dk2.DesignApp = designApp;
         }
-        #endregion
     }
 }
